The selection rectangle can only be dragged down and to the right. If the user drags left of or above the point where they pressed, the outline is clamped to the start point and collapses into a line or a single dot, so selecting an area that lies up or left of where the press began is impossible. Dragging past the panel's edge also computes edges outside the panel's pixels. The outline should span the start point and the pointer in every direction and stay inside the panel. Forms built on this one should be able to read the rectangle exactly as it was last drawn.

Right now the drag works on three points. regStart is fixed at mouse down, regNew is the pointer position on the current move, and regOld is the corner that was drawn on the previous move. DrawRegion takes regStart as the top-left corner and regNew as the bottom-right one. Before drawing it raises any coordinate of regNew that is smaller than the start up to the start. Its own comment gives the case: start (10,10) and pointer (5,20) produce a rectangle of width 0 at x=10, which is a vertical red line from y=10 to y=20. The user has moved the pointer five pixels to the left and sees no width at all. Dragging up and to the left collapses the outline to one pixel at the start.

This one-sided model runs through DrawRegion, ClearRegion and MouseUp. ClearRegion is written for a rectangle anchored at its top-left corner. It treats the left and top edges as fixed and works out which parts of the old right and bottom edges fall outside the new rectangle. MouseUp builds its invalidation rectangle from regStart with a size of Max(regOld, regStart) minus regStart, plus one. That is also a rectangle that only extends down-right. Changing DrawRegion alone would leave ClearRegion unable to erase a left edge that moves, and MouseUp would not invalidate anything left of or above the start. So I need to change all three together.

My approach is one small function that turns the start and any corner into a normalised Rectangle. Its X and Y are the minimum of the two points and its width and height are the absolute differences. Before computing, it keeps the corner inside the panel's client area, so each coordinate lies between 0 and the client size minus one. That limit matters because the control that got the mouse down captures the mouse and keeps receiving moves while the button is held, even when the pointer leaves it. So e.Location can be negative or larger than the snapshot. DrawRegion, ClearRegion and MouseUp all read their rectangle from this one function, so drawing, erasing and invalidation always agree on where the outline is.

With that in place DrawRegion becomes a single DrawRectangle call with the normalised rectangle. For start (10,10) and pointer (5,20), the rectangle is x 5, y 10, width 5, height 10. For start (10,10) and pointer (-30,400) on a panel 495 by 261, the corner is clamped to (0,260), which gives x 0, y 10, width 10 and height 250.

ClearRegion needs more thought. I could simply restore all four edges of the old rectangle from the snapshot on every move. That would be correct, but it would flicker. In the usual drag two edges stay on the same line, and restoring them and painting them red again on every move makes them blink. The present code avoids this for the left and top edges and restores only the part of the right edge that disappears. I want to keep that benefit in every direction. So each old edge is handled as a one-pixel strip. If the new rectangle draws a vertical edge in the same column (its left or its right), only the rows of the old strip outside the new edge's span are restored. That can be a piece above, a piece below, or both. Otherwise the whole strip is restored. Horizontal edges get the mirror treatment with two small helpers, one for columns and one for rows.

Take the present comment's own example: start (10,10), old corner (50,40), new corner (50,30). The old rectangle is (10,10,40,30) and the new one is (10,10,40,20). The left column 10 and the right column 50 both also hold an edge of the new rectangle, covering rows 10 to 30. So only rows 31 to 40 are restored in each. The top row 10 is the new top row and spans the same columns, so nothing is restored there. The old bottom row 40 has no counterpart and is restored in full, columns 10 to 50. The present code restores x=50 from row 30 to 40, eleven rows, and then paints row 30 red again. The new version skips that pixel because the new outline covers it. The result on screen is the same.

There is one small inexactness I accept. A pixel of an old vertical edge that happens to fall on the new top or bottom row gets restored and then painted red again a moment later. That is at most two pixels per edge and needs no special case. When the old and new rectangles are equal, the helpers already restore nothing. An early return on equality makes that obvious and skips the work. This case is common once the pointer is outside the panel, because moves there that change only the clamped coordinates clamp to the same corner.

Every DrawImage call now goes through a restore helper. It intersects the strip with the bitmap's bounds and skips it if nothing is left. The clamp in the normalising function already keeps strips inside the current client area. The snapshot, however, has the client size from mouse down. If the panel changed size during a drag, the two would differ, and the intersection covers that case without extra logic. bmp is only used while inDrag is true, and MouseDown sets it before inDrag, so I add no null handling.

MouseDown also needs to reset regOld and regNew to regStart. Today regOld keeps the corner from the previous drag. The first ClearRegion of a new drag therefore restores strips of an outline that was never drawn on this snapshot. Worse, a click with no movement makes MouseUp invalidate a rectangle built from the new start and the old drag's corner, not the empty selection. With both reset to the start point, the first erase covers a zero-sized rectangle at the start. A click without a drag invalidates only the one-pixel area at the start.

MouseUp now takes the normalised rectangle of regOld and widens it by one pixel in each direction. DrawRectangle paints the right and bottom edges at X plus width and Y plus height, so those pixels lie just outside a rectangle of that size. For a drag from (100,100) to (40,60), the present code invalidates (100,100) with size 1 by 1, which covers only the single dot it draws there. The new code invalidates (40,60) with size 61 by 41, which covers the outline exactly. The true argument for child controls stays as it is.

CaptureForm derives from this form and probably works out its capture area from regStart and the pointer position. That assumes the down-right orientation this change removes. regStart stays protected and keeps its meaning, so nothing that compiles today breaks. I also add a protected read-only property that returns the normalised rectangle of the last drawn corner, clamped the same way. A derived form can read it in its own mouse up handling, because regOld is not cleared on mouse up. It gives the region the user actually saw, without repeating the normalising and clamping logic. Whether CaptureForm should switch to it still has to be checked separately.

The comments that describe the old behaviour also have to change. The file header needs to say that the drag works in any direction. The doc comment on regStart should say that the other corners can lie on any side of it. The clamping example in DrawRegion, the edge-by-edge description in ClearRegion and the refresh comment in MouseUp all describe the old logic. The comment in MouseMove stays true: regNew is still set before the erase and regOld after it, and ClearRegion still compares the new corner with the old one.

A test should check these things. The normalised rectangle for pointers in all four quadrants around a fixed start, including (5,20) against (10,10) giving (5,10,5,10). Clamping for negative and oversized pointer positions. The restored strips for the (50,40) to (50,30) shrink, which are rows 31 to 40 in columns 10 and 50 plus the full old bottom row. A drag that crosses from the right of the start to the left, where no strip of the old outline may survive. And a click without movement after an earlier drag, which must invalidate only the one-pixel area at the start.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a red rectangle over a panel that fills the maximized form, without
- * repainting the whole panel on each mouse move. Mouse down grabs a bitmap snapshot of the panel
- * and the start point. Each move first paints over the old rectangle's edges with pixels from that
- * snapshot, then draws the new outline straight onto the panel. Mouse up frees the snapshot and
- * invalidates the dragged area, so a normal repaint wipes the outline.
+ * repainting the whole panel on each mouse move. The drag may go in any direction from the start
+ * point: the rectangle always spans the start point and the pointer, kept inside the panel.
+ * Mouse down grabs a bitmap snapshot of the panel and the start point. Each move first paints over
+ * the parts of the old rectangle's edges that the new one does not draw again, using pixels from
+ * that snapshot, then draws the new outline straight onto the panel. Mouse up frees the snapshot
+ * and invalidates the dragged area, so a normal repaint wipes the outline.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,12 +23,20 @@
 		private Bitmap bmp;
 		/// <summary>
 		/// Fixed corner of the rectangle. regNew is the pointer's current position and regOld is
-		/// the corner drawn on the last move.
+		/// the opposite corner drawn on the last move; either may lie on any side of regStart.
 		/// </summary>
 		protected Point regStart = Point.Empty;
 		private Point regNew = Point.Empty;
 		private Point regOld = Point.Empty;
 		private bool inDrag;
+		/// <summary>
+		/// The rectangle as it was last drawn, with a positive width and height whichever way
+		/// the user dragged. It stays readable after mouse up until the next mouse down.
+		/// </summary>
+		protected Rectangle DragRegion
+		{
+			get { return MakeRegion(regOld); }
+		}
 		public DrawForm()
 		{
 			InitializeComponent();
@@ -48,6 +58,10 @@
 						PixelFormat.Format32bppPArgb);
 			panFill.DrawToBitmap(bmp, panFill.ClientRectangle);
 			regStart = e.Location;
+			// Nothing is drawn yet, so both corners start on the start point. This keeps the
+			// corner of an earlier drag out of the first erase and out of the mouse up refresh.
+			regOld = regStart;
+			regNew = regStart;
 			inDrag = true;
 		}
 		void panFill_MouseUp(object sender, MouseEventArgs e)
@@ -58,12 +72,12 @@
 				bmp.Dispose();
 				bmp = null;
 			}
-			// Covers start through the last drawn corner, clamped to the start as DrawRegion draws
-			// it, one pixel larger each way so the edge pixels are included. The true argument also
+			// Covers the last drawn rectangle, whichever way it was dragged, one pixel larger each
+			// way so the right and bottom edge pixels are included. The true argument also
 			// invalidates child controls.
-			Rectangle refresh = new Rectangle(regStart,
-											new Size(System.Math.Max(regOld.X, regStart.X) - regStart.X + 1,
-													System.Math.Max(regOld.Y, regStart.Y) - regStart.Y + 1));
+			Rectangle refresh = MakeRegion(regOld);
+			refresh.Width += 1;
+			refresh.Height += 1;
 			panFill.Invalidate(refresh, true);
 		}
 		void panFill_MouseMove(object sender, MouseEventArgs e)
@@ -85,93 +99,101 @@
 			}
 		}
 		void DrawRegion(Graphics g)
-		{			
-			int x = regStart.X;
-        	int y = regStart.Y;
-        	int w = regNew.X;
-        	int h = regNew.Y;
-	        // A corner left of or above the start is clamped to the start. For example, start
-	        // (10,10) and pointer (5,20) give width 0, so only a line is drawn.
-	        if (x > w)
-	        {
-	            w = x;
-	        }
-	        if (y > h)
-	        {
-	            h = y;
-	        }
-
-			g.DrawRectangle(Pens.Red,x,y,w-x,h-y);
-			
-		}
-		void ClearRegion(Graphics g){
-			 
-			int x = regStart.X;
-        	int y = regStart.Y;
-        	int w = regOld.X;
-        	int h = regOld.Y;
-	        if (x > w)
-	        {
-	            w = x;
-	        }
-	        if (y > h)
-	        {
-	            h = y;
-	        }
-	        
-	        // The old corner is clamped the same way as in DrawRegion, so w and h match what was
-	        // drawn last time. Each block below repaints one old edge from the snapshot.
-	        if (regNew.Y < h)
-	        {
-	            Rectangle r = new Rectangle(x, regNew.Y, 1, regOld.Y - regNew.Y);
-	            g.DrawImage(bmp, r, r, GraphicsUnit.Pixel);
-	        }
-	        if (regNew.X < w)
-	        {
-	            Rectangle r = new Rectangle(regNew.X, y, regOld.X - regNew.X, 1);
-	            g.DrawImage(bmp, r, r, GraphicsUnit.Pixel);
-	        }
-	        // Restores the old right edge. If X is unchanged, only the part below the new bottom
-	        // is restored. For example, start (10,10), old (50,40) and new (50,30) restore x=50,
-	        // rows 30 to 40 (height 11); otherwise the whole edge from the start row is restored.
-	        if (regNew.X != w || regNew.Y < h)
-	        {
-	            int height = 0;
-	            int yOld = 0;
-	            if (regNew.X == w)
-	            {
-	                yOld = regNew.Y;
-	                height = regOld.Y - regNew.Y + 1;
-	            }
-	            else
-	            {
-	                yOld = regStart.Y;
-	                height = regOld.Y - regStart.Y + 1;
-	            }
-	            Rectangle r = new Rectangle(regOld.X, yOld, 1, height);
-	            g.DrawImage(bmp, r, r, GraphicsUnit.Pixel);
-	        }
-	        // Restores the old bottom edge. This is the mirror of the block above: only the part
-	        // past the new right side if Y is unchanged, otherwise the full width from the start
-	        // column.
-	        if (regNew.Y != h || regNew.X < w)
-	        {
-	            int width = 0;
-	            int xOld = 0;
-	            if (regNew.Y == h)
-	            {
-	                xOld = regNew.X;
-	                width = regOld.X - regNew.X + 1;
-	            }
-	            else
-	            {
-	                xOld = regStart.X;
-	                width = regOld.X - x + 1;
-	            }
-	    
-	            Rectangle r = new Rectangle(xOld, regOld.Y, width, 1);
-	            g.DrawImage(bmp, r, r, GraphicsUnit.Pixel);
-	        }
+		{
+			// The rectangle spans the start and the pointer whichever side of the start the
+			// pointer is on. For example, start (10,10) and pointer (5,20) give x 5, y 10,
+			// width 5 and height 10.
+			Rectangle r = MakeRegion(regNew);
+			g.DrawRectangle(Pens.Red, r);
+		}
+		void ClearRegion(Graphics g)
+		{
+			Rectangle oldR = MakeRegion(regOld);
+			Rectangle newR = MakeRegion(regNew);
+			if (oldR == newR)
+			{
+				return;
+			}
+			// Each old edge is a one pixel strip that includes both end pixels, as DrawRectangle
+			// draws it. Only the parts the new outline does not draw again are restored, so the
+			// sides that stay in place do not flicker. For example, start (10,10), old (50,40) and
+			// new (50,30) restore rows 31 to 40 of columns 10 and 50 and the whole old bottom row.
+			RestoreColumn(g, oldR.X, oldR.Y, oldR.Bottom, newR);
+			RestoreColumn(g, oldR.Right, oldR.Y, oldR.Bottom, newR);
+			RestoreRow(g, oldR.Y, oldR.X, oldR.Right, newR);
+			RestoreRow(g, oldR.Bottom, oldR.X, oldR.Right, newR);
+		}
+		/// <summary>
+		/// Restores rows top to bottom of one column from the snapshot, leaving out the rows that
+		/// keep draws again when one of its vertical edges lies in the same column.
+		/// </summary>
+		void RestoreColumn(Graphics g, int col, int top, int bottom, Rectangle keep)
+		{
+			if (col != keep.X && col != keep.Right)
+			{
+				RestoreStrip(g, new Rectangle(col, top, 1, bottom - top + 1));
+				return;
+			}
+			if (top < keep.Y)
+			{
+				int to = System.Math.Min(bottom, keep.Y - 1);
+				RestoreStrip(g, new Rectangle(col, top, 1, to - top + 1));
+			}
+			if (bottom > keep.Bottom)
+			{
+				int from = System.Math.Max(top, keep.Bottom + 1);
+				RestoreStrip(g, new Rectangle(col, from, 1, bottom - from + 1));
+			}
+		}
+		/// <summary>
+		/// Restores columns left to right of one row from the snapshot, leaving out the columns
+		/// that keep draws again when one of its horizontal edges lies in the same row.
+		/// </summary>
+		void RestoreRow(Graphics g, int row, int left, int right, Rectangle keep)
+		{
+			if (row != keep.Y && row != keep.Bottom)
+			{
+				RestoreStrip(g, new Rectangle(left, row, right - left + 1, 1));
+				return;
+			}
+			if (left < keep.X)
+			{
+				int to = System.Math.Min(right, keep.X - 1);
+				RestoreStrip(g, new Rectangle(left, row, to - left + 1, 1));
+			}
+			if (right > keep.Right)
+			{
+				int from = System.Math.Max(left, keep.Right + 1);
+				RestoreStrip(g, new Rectangle(from, row, right - from + 1, 1));
+			}
+		}
+		/// <summary>
+		/// Copies one strip of the snapshot back onto the panel, cut to the snapshot's size.
+		/// </summary>
+		void RestoreStrip(Graphics g, Rectangle r)
+		{
+			r.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+			if (r.Width > 0 && r.Height > 0)
+			{
+				g.DrawImage(bmp, r, r, GraphicsUnit.Pixel);
+			}
+		}
+		/// <summary>
+		/// Returns the rectangle between regStart and the given corner, with a positive width and
+		/// height whatever side of the start the corner is on. The corner is first kept inside the
+		/// panel's client area, because the panel keeps getting moves while the button is held
+		/// even after the pointer leaves it.
+		/// </summary>
+		Rectangle MakeRegion(Point corner)
+		{
+			int maxX = System.Math.Max(panFill.ClientSize.Width - 1, 0);
+			int maxY = System.Math.Max(panFill.ClientSize.Height - 1, 0);
+			int cx = System.Math.Min(System.Math.Max(corner.X, 0), maxX);
+			int cy = System.Math.Min(System.Math.Max(corner.Y, 0), maxY);
+			return new Rectangle(System.Math.Min(regStart.X, cx),
+								System.Math.Min(regStart.Y, cy),
+								System.Math.Abs(cx - regStart.X),
+								System.Math.Abs(cy - regStart.Y));
 		}
 		protected override void Dispose(bool disposing)
 		{
